The Y/N choices for IS_ORDER_LOAD and IS_EDI_SYNC_FLAG are spelled out separately on each field, and only a comment says they match. Both fields should take their choices from one definition so they cannot drift apart, with the form behaving exactly as it does today.

IS_ORDER_LOAD and IS_EDI_SYNC_FLAG are both read-only RadioBox fields, and each passes its own literal "Y:是,N:否" to ConvertValue. The comment above IS_ORDER_LOAD says the other field uses the same mapping, but nothing enforces that. If someone rewords a label or adds a choice on one field and misses the other, the form shows two different vocabularies for the same kind of flag and the comment quietly becomes false. The file's opening comment spells the mapping out a third time.

I want one private constant in the class, YesNoMapping, holding that text, with both attributes referring to it. Attribute arguments must be compile-time constants, so a const works where a static readonly field or a property would not compile. The other code fields show a different route, a named IConvertSysCode list, but moving these two onto one would depend on a list with exactly these two entries existing elsewhere, and it could change what the form offers. Keeping the constant private avoids adding to what other code can see on this DTO, and it sits right above IS_ORDER_LOAD, its first user.

The outcome for values is the same. A stored Y on either field maps to 是 and a stored N to 否 under the present literals, and the constant hands ConvertValue the identical string, so both cases give the same labels afterwards. The difference appears only on a later change: today, altering the text on IS_ORDER_LOAD leaves IS_EDI_SYNC_FLAG on the old wording, whereas with the constant both follow. The property names, types, ReadOnly setting and control type stay as they are.

The comments have to move with the code. The explanation of stored value and label belongs on the constant, and the opening comment should point to it instead of repeating the text. A useful test reads the ConvertValue attribute from both properties by reflection and checks that each still carries "Y:是,N:否". The framework probably builds the form from properties alone, so a private constant should not surface there, but that is worth a quick check.

@@ -2,7 +2,7 @@
  * Describes the web edit form for a shipping container. Each property carries a DTOEdit attribute
  * naming its group caption ('基本信息', '自定义字段', '状态图' or empty for hidden fields), its control type,
  * and flags such as AddOnly, ReadOnly and IsNewLine. Code fields are tied to value lists through
- * ConvertValue, either a named IConvertSysCode list or an inline 'Y:是,N:否' mapping, and lookup
+ * ConvertValue, either a named IConvertSysCode list or the shared YesNoMapping text, and lookup
  * fields name their autocomplete and paged advanced-search actions and the query DTO type those
  * use. The constructor registers two display sub-modules on the inherited ListSubModules, and the
  * Details list carries the container's lines alongside the header.
@@ -197,12 +197,18 @@
         public string LPN_NO { get; set; }
 
         /// <summary>
-        /// The inline mapping makes Y or N the stored value and 是/否 the label; IS_EDI_SYNC_FLAG
-        /// below uses the same mapping.
+        /// Inline ConvertValue text that makes Y or N the stored value and 是/否 the label. It is a
+        /// const because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string YesNoMapping = "Y:是,N:否";
+
+        /// <summary>
+        /// The choices come from YesNoMapping, which IS_EDI_SYNC_FLAG below uses as well, so the
+        /// two fields always offer the same values and labels.
         /// </summary>
         [DataMember]
         [DTOEdit("基本信息", ReadOnly = true, CType = DTOEditAttribute.ControlType.RadioBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_ORDER_LOAD { get; set; }
 
         /// <summary>
@@ -322,7 +328,7 @@
 
         [DataMember]
         [DTOEdit("基本信息", ReadOnly = true, CType = DTOEditAttribute.ControlType.RadioBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoMapping)]
         public string IS_EDI_SYNC_FLAG { get; set; }
 
         [DataMember]
